The email message search dialog can only be built for a message table that has both its voter and its household attached. Without them, page building stops with an exception after the favorites and General pages are already in place, so the user is left with a dialog that has no Column or SQL page. A caller should be able to ask for the dialog without voter searching and get all the other pages, also in new instances made from it. By default the voter page stays required, but a missing table must be refused before any page appears.

PrepareControls builds the dialog in a fixed order: favorites, the General unit, the voter group page, Column, and SQL when AllowUpdate_Security is true. The two checks on sqlvoter and its sqlhousehold sit in the middle of that order, right before the voter page. They protect only that one page, yet a failure there also costs the dialog everything that comes after it.

That gives two separate weaknesses. The first is placement: by the time the check throws, two pages exist and General is already the selected tab, so whoever catches the ExtCore_Exception holds a half-built control. The second is that there is no legitimate way to search messages without the voter part. A caller that works with a message table on its own has no choice but to attach voter and household, even if it never wants to filter on them.

Take a table whose sqlvoter is null. Today favorites and General are added, Searchunitemailmessagegeneral is assigned, and then the exception leaves the method, so Column is never created and SQL is never considered. With the default setting after the change, the same table raises the same exception type with the same null argument, but no page has been added and Searchunitemailmessagegeneral is still null. With the voter page switched off, that table gives favorites, General, Column and, if AllowUpdate_Security is true, SQL.

The second input is a table whose sqlvoter is set but whose sqlhousehold is null. Today it passes the first check and fails the second, with the same two pages left behind. Afterwards both cases fall under one condition. The short-circuiting or tests sqlvoter first, so the household is never read through a null voter. Merging them loses nothing, because both throws pass null and a caller cannot tell them apart now.

The obvious alternative is to skip the voter page silently whenever a table is missing. I decide against it. A forgotten sqlvoter is probably a setup mistake in most callers, and a dialog that quietly lacks the voter page would hide that from the developer and puzzle the user. Making the omission an explicit choice keeps the loud failure for the mistake and opens a clean path for the caller that means it.

For the form of that choice I follow what this method already does with the nested voter search: it sets IncludeGenericSearchUnits to false on the object before the group page is created. A public IncludeVoterPage field, true by default and set before Prepare, reads the same way. A constructor parameter would also work, but sqlemailmessage and searchrootMaster are already assigned as members after construction, so a field fits how the object is filled in.

The default matters because the existing caller in the EmailMessage table extension constructs the dialog with just the context and then assigns sqlemailmessage. It sets nothing else, so with true as the default it still gets the voter page, in the same position between General and Column, with the same VoterTitle caption. Nothing there needs to change.

CreateNewInstance has to carry the setting as well. It copies the table and the search root and then calls Prepare on the new object. If the choice were not copied before that call, a dialog opened without the voter page would produce a sibling that demands it, and for a table with no voter the new instance would throw although the first one worked. The assignment therefore belongs with the other two, ahead of Prepare.

In PrepareControls the check moves to the very top and the construction of the nested voter search moves into a small private method. That leaves the main method as a readable list of pages with two conditions, one for voter and one for SQL. Inside the new method the order stays as it is: create the search, give it the message's voter table, switch off the generic units, then create the group page. The AllowUpdate_Security condition keeps its present form.

Some comments become false and have to follow. The header says that the checks come after General, and the remark on the throw says that favorites and General are already present at that point. The summary on Searchunitemailmessagegeneral says that it stays null until the method runs, whereas now it also stays null when the method runs and the voter check fails. The new field's summary should say that it must be set before Prepare, since changing it later has no effect on pages that are already built.

Two things outside this method still have to be checked. The Column page is built from sqlemailmessage alone, but whether CreateSearchPage_Column copes with a message table that has no voter attached depends on its own code; I expect it does, as it probably lists the table's columns. Likewise, a stored favorite could hold voter criteria, and it should be confirmed what loading one does in a dialog without the voter page.

Tests should pin down the page set rather than the internals. With voter and household present and the default setting, the pages and their order are as they are today and General is selected. With either table missing and the default setting, ExtCore_Exception is thrown and the dialog has no pages. With IncludeVoterPage false, the dialog is complete apart from the voter page whether or not the tables are present, SQL still depends on AllowUpdate_Security, and an instance from CreateNewInstance has the same pages.

@@ -1,9 +1,11 @@
 /*
  * Builds the search dialog for email messages, with a voter group page embedded alongside the
- * usual pages. PrepareControls adds favorites and a General unit, which is kept in a field and
- * selected. It then checks that sqlvoter and its sqlhousehold are both present before adding the
- * voter group page, followed by Column and, when AllowUpdate_Security is true, SQL.
- * CreateNewInstance prepares a new instance that carries the same table and search root.
+ * usual pages unless IncludeVoterPage is switched off. When the voter page is wanted,
+ * PrepareControls first checks that sqlvoter and its sqlhousehold are both present, so a failed
+ * check adds no page at all. It then adds favorites, a General unit, which is kept in a field and
+ * selected, the voter group page if wanted, Column and, when AllowUpdate_Security is true, SQL.
+ * CreateNewInstance prepares a new instance that carries the same table, search root and
+ * IncludeVoterPage setting.
  */
 using System.Windows.Forms;
 using TrlCore;
@@ -18,9 +20,16 @@
         public TrlCore_SqlTable_EmailMessage sqlemailmessage;
 
         /// <summary>
-        /// Holds the General unit created in PrepareControls; it stays null until that method runs.
+        /// Holds the General unit created in PrepareControls; it stays null until that method runs
+        /// and has passed its voter check.
         /// </summary>
         public TrlDesk_SearchUnit_EmailMessage_General Searchunitemailmessagegeneral;
+
+        /// <summary>
+        /// Tells whether the voter group page is part of the dialog. Set it to false before Prepare
+        /// to search messages whose table has no voter or household attached.
+        /// </summary>
+        public bool IncludeVoterPage = true;
 
         public TrlDesk_Search_EmailMessage(TrlCore_Context context)
             : base(context)
@@ -35,6 +44,7 @@
 
             searchEmailMessage.sqlemailmessage = sqlemailmessage;
             searchEmailMessage.searchrootMaster = searchrootMaster;
+            searchEmailMessage.IncludeVoterPage = IncludeVoterPage;
 
             searchEmailMessage.Prepare();
 
@@ -53,7 +63,15 @@
 
         public override void PrepareControls()
         {
-            TrlDesk_Search_Voter searchVoter;
+            //
+            // The voter group page needs both sqlvoter and sqlvoter.sqlhousehold. This is checked
+            // before the first page is added, so that a failure never leaves a half-built dialog.
+            //
+            if (IncludeVoterPage == true
+                && (sqlemailmessage.sqlvoter == null || sqlemailmessage.sqlvoter.sqlhousehold == null))
+            {
+                throw new ExtCore_Exception(null);
+            }
 
             base.CreateFavoritesPage(sqlemailmessage);
 
@@ -67,27 +85,10 @@
             //
             // Search Column:  Group Page Voter
             //
-            if (sqlemailmessage.sqlvoter == null)
+            if (IncludeVoterPage == true)
             {
-                // A missing sqlvoter or sqlvoter.sqlhousehold stops page building with an
-                // ExtCore_Exception. By that point the favorites and General pages have already
-                // been added, so the dialog is left with only those pages.
-                throw new ExtCore_Exception(null);
+                CreateVoterGroupPage();
             }
-
-            if (sqlemailmessage.sqlvoter.sqlhousehold == null)
-            {
-                throw new ExtCore_Exception(null);
-            }
-
-            // Reached only when both checks pass. The nested voter search uses the message's voter
-            // table, and IncludeGenericSearchUnits is switched off before the group page is
-            // created with the VoterTitle caption.
-            searchVoter = new TrlDesk_Search_Voter(context, null);
-            searchVoter.sqlvoter = sqlemailmessage.sqlvoter;
-            searchVoter.IncludeGenericSearchUnits = false;
-
-            CreateSearchGroupPage(null, context.global.VoterTitle, searchVoter);
 
 
             //
@@ -104,5 +105,20 @@
                 CreateSearchPage_SQL(sqlemailmessage);
             }
         }
+
+        /// <summary>
+        /// Adds the group page with the nested voter search. The search uses the message's voter
+        /// table, and IncludeGenericSearchUnits is switched off before the page is created.
+        /// </summary>
+        private void CreateVoterGroupPage()
+        {
+            TrlDesk_Search_Voter searchVoter;
+
+            searchVoter = new TrlDesk_Search_Voter(context, null);
+            searchVoter.sqlvoter = sqlemailmessage.sqlvoter;
+            searchVoter.IncludeGenericSearchUnits = false;
+
+            CreateSearchGroupPage(null, context.global.VoterTitle, searchVoter);
+        }
     }
 }
